The code that carries the value of LocalizableTextEdit between view state, the client and the posted form is harder to follow than the little it does. The converter that fixes the JSON format is constructed by hand at each point of use, the view state key is a literal typed twice, and LoadPostData uses one variable for both the encoded and the decoded text, inside nested blocks. Make this path read plainly, so that a later change to the format or the key cannot reach only some of the places. Behaviour must stay exactly as it is: field names, JSON, return values and exceptions.

The value of this control travels three ways. WriteInitialConfig writes it under "value", LoadPostData reads it back from a posted field, and SetLocalizableText sends it to the client in a setValue script. Each of these constructs its own LocalizableStringJsonConverter in the middle of a longer call. Nothing is wrong with the results, but the rule that all three must agree on one JSON format exists only because three expressions happen to match.

LoadPostData is the most awkward of them. It fetches the field into a variable called value, then overwrites that variable with its HTML-decoded form inside the try block, and then hands it to Json.Deserialize within a cast that spans two lines. A reader has to track which form of the text value holds at each moment. The interesting work also sits two levels deep, while the case where nothing was posted is left to a bare return at the bottom. The parameter type is written with its full namespace, which makes the signature longer for no gain.

The LocalizableText property has two smaller problems. The key "LocalizableText" is typed once in the getter and once in the setter, so a typo in either would compile and silently separate reading from writing. The getter also applies the cast to the result of a null-coalescing expression over object, so the stored case and the fallback case are folded into one line, with a three-line comment needed to explain the fallback half.

I want each fact stated in one place. The view state key and the "_Value" suffix become private constants. The suffix is used only once, but it is part of an agreement with the client, and a name with a short description says that better than a literal inside a concatenation. I leave "value" and the setValue format string where they are: each appears once, directly in the call that gives it meaning, and naming them would only send the reader elsewhere.

For the converter I choose a small private method, CreateTextConverter, that returns a new instance each time. The obvious alternative is one static readonly converter shared by every control. That would be shorter, but it would share an object between requests, and whether LocalizableStringJsonConverter keeps state during a conversion would have to be checked first. The present code builds a fresh one per use, and a method keeps that lifetime while still giving the choice of converter a single home. Its return type is the concrete class, so the calls to WriteValue, Serialize and Deserialize receive an argument of the same static type as today and overload resolution has no reason to differ.

Decoding and parsing move into a second private method, ParsePostedValue. It takes the raw field content, puts the decoded text in a local called json and returns the LocalizableString. Both steps belong together because neither is useful alone here, and the two names make it plain which form of the text is which. I keep the non-generic Deserialize with its typeof argument and cast, because that is the overload already in use; a generic one probably exists, but I would be guessing at its signature.

LoadPostData then opens with the negative case: a missing or empty field returns false at once and LocalizableText is not assigned. What follows is the straight path of suspending view state, assigning, resuming and returning true. The early return removes one level of nesting and lets the comment about leaving the value alone sit beside the branch it describes, instead of being attached to the return of true.

The try block deserves care. The more usual form puts ViewState.Suspend() before try, and it is tempting to adopt it here. But with the call inside, Resume runs even if Suspend itself throws, and moving it would alter that. I also considered parsing before suspending, so that only the assignment is bracketed. That would narrow the suspended stretch, and a failed parse would then never touch Suspend or Resume at all. Neither is needed for readability, so Suspend stays first inside try and the parse stays after it.

Take a control whose ClientID is title1, with title1_Value posted as {&quot;en&quot;:&quot;Hi&quot;}; the exact JSON is only for illustration. Under the present lines value first holds that encoded text, is then overwritten with {"en":"Hi"}, is deserialized and cast, and the method returns true. Under the new lines postedValue keeps the encoded text throughout, json inside ParsePostedValue holds {"en":"Hi"}, the same Deserialize call receives it, and the method returns true. If title1_Value is absent or is an empty string, both forms return false before view state is suspended.

Malformed input behaves alike too. If decoding or deserialization throws, the exception arises before the assignment completes, so the stored value is not replaced; the finally block calls Resume and the exception goes on to the caller. I add no catch, because turning bad input into a false return would be a different decision from this one.

In the getter I read the view state entry into a local and test it for null before casting. An empty entry still yields a new LocalizableString that is not stored, and the comment about losing changes to that instance moves into that branch. The null test is made on an object reference, just as the coalescing operator does today, so any equality operator LocalizableString may define plays no part. A stored object of some other type still fails in the cast. The key's text also has to remain "LocalizableText", since view state already held by open pages is read back through it.

The override's signature is unaffected in substance: importing System.Collections.Specialized only shortens how NameValueCollection is written. Tests should pin down what must not move: an encoded post under the client ID plus "_Value" sets the text and returns true, an absent or empty field returns false and keeps the earlier text, and a malformed post throws with Resume having run. A further check worth having is that the text emitted by SetLocalizableText, once HTML-encoded and posted back, gives an equal value, because that round trip is what the single converter choice protects.

@@ -7,6 +7,7 @@
  */
 namespace Norlelia.UI.WebControls.Controls {
 	using System;
+	using System.Collections.Specialized;
 	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Web.UI;
@@ -45,6 +46,20 @@
 		}
 		#endregion
 
+		#region Constants: Private
+
+		/// <summary>
+		/// View state key under which the localizable value is stored.
+		/// </summary>
+		private const string LocalizableTextKey = "LocalizableText";
+
+		/// <summary>
+		/// Suffix that follows the client ID in the name of the posted field holding the value.
+		/// </summary>
+		private const string PostedValueSuffix = "_Value";
+
+		#endregion
+
 		#region Fields: Protected
 
 		[CLSCompliant(false), SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields",
@@ -74,13 +89,16 @@
 		[AjaxEventUpdate(MethodName = "SetLocalizableText")]
 		public LocalizableString LocalizableText {
 			get {
-				// When view state holds nothing, each read returns a new empty LocalizableString
-				// that is not stored, so edits to that instance are lost unless it is assigned
-				// back.
-				return (LocalizableString)(ViewState["LocalizableText"] ?? new LocalizableString());
+				object storedText = ViewState[LocalizableTextKey];
+				if (storedText == null) {
+					// Each such read returns a new empty LocalizableString that is not stored, so
+					// edits to that instance are lost unless it is assigned back.
+					return new LocalizableString();
+				}
+				return (LocalizableString)storedText;
 			}
 			set {
-				ViewState["LocalizableText"] = value;
+				ViewState[LocalizableTextKey] = value;
 			}
 		}
 
@@ -88,30 +106,27 @@
 			base.WriteInitialConfig(writer,owner);
 			// _defaultLocalizableText is passed as the default that the "value" entry is written
 			// against.
-			writer.WriteValue("value", new LocalizableStringJsonConverter(), LocalizableText, _defaultLocalizableText);
+			writer.WriteValue("value", CreateTextConverter(), LocalizableText, _defaultLocalizableText);
 		}
 
 		#endregion
 
 		#region Methods: Protected
-		protected override bool LoadPostData(string postDataKey, System.Collections.Specialized.NameValueCollection postCollection) {
-			string value = postCollection[ClientID + "_Value"];
-			if (!string.IsNullOrEmpty(value)) {
-				try {
-					// Decoding and assignment run between Suspend and Resume; the finally block
-					// makes sure Resume runs even if HTML decoding or JSON deserialization throws.
-					ViewState.Suspend();
-					value = ControlUtilities.HtmlDecode(value);
-					LocalizableText = (LocalizableString)Json.Deserialize(value, typeof (LocalizableString),
-						new LocalizableStringJsonConverter());
-				} finally {
-					ViewState.Resume();
-				}
-				// Returns true only when a non-empty value was posted; a missing or empty field
-				// leaves LocalizableText as it was and returns false.
-				return true;
+		protected override bool LoadPostData(string postDataKey, NameValueCollection postCollection) {
+			string postedValue = postCollection[ClientID + PostedValueSuffix];
+			if (string.IsNullOrEmpty(postedValue)) {
+				// A missing or empty field leaves LocalizableText as it was.
+				return false;
 			}
-			return false;
+			try {
+				// Parsing and assignment run between Suspend and Resume; the finally block makes
+				// sure Resume runs even if HTML decoding or JSON deserialization throws.
+				ViewState.Suspend();
+				LocalizableText = ParsePostedValue(postedValue);
+			} finally {
+				ViewState.Resume();
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -119,8 +134,27 @@
 		/// with the same converter used for the initial config.
 		/// </summary>
 		protected void SetLocalizableText(LocalizableString value) {
-			AddScript("{0}.setValue({1});", ClientID, Json.Serialize(value, new LocalizableStringJsonConverter()));
+			AddScript("{0}.setValue({1});", ClientID, Json.Serialize(value, CreateTextConverter()));
 		}
         #endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Creates the converter that defines the JSON shape of the value in every direction.
+		/// </summary>
+		private static LocalizableStringJsonConverter CreateTextConverter() {
+			return new LocalizableStringJsonConverter();
+		}
+
+		/// <summary>
+		/// Turns the HTML-encoded JSON of the posted field into a localizable value.
+		/// </summary>
+		private static LocalizableString ParsePostedValue(string postedValue) {
+			string json = ControlUtilities.HtmlDecode(postedValue);
+			return (LocalizableString)Json.Deserialize(json, typeof (LocalizableString), CreateTextConverter());
+		}
+
+		#endregion
     }
 }
